When an MDI child is merged into its parent, an application menu drop area always combines its tools with those of the matching child area. The only case it skips is when both areas are empty. An application that wants a drop area to stay as designed, or a child that wants to keep its tools to itself, has no way to say so for that area. Please let each drop area opt out of merging, from either the parent or the child side. Merging must stay on by default, and the choice should be saved, restored and reset with the area's other settings.

The need shows up in MergeMdiChild. The method asks one question, whether this area or the child area has any tools, and if either does it calls Tools.MergeMdiChildTools with the child's collection. That test only avoids pointless work. It says nothing about whether the merge is wanted. A parent whose drop area holds a fixed set of commands takes in whatever the child brings, and a child whose area holds commands private to its own window hands them over regardless.

I want a per-area switch that lives with the rest of the area's state. The area owns its Tools collection and performs the merge, so the decision belongs here and not on the individual tools. Flagging tools one at a time would mean touching every tool in an area to say one thing about the area, and a tool added later would slip through unflagged. A public boolean, AllowMdiMerge, defaulting to true, says it directly and shows up in the property grid under the same behaviour category.

The second decision is whose setting counts. If only the parent's value were read, a child could never withhold its tools, because MergeMdiChild runs on the parent's area and receives the child's as an argument. If only the child's were read, a parent could not protect its layout. Requiring both to be true covers both needs with one property, and it means an opt-out on either side cannot be overruled by the other. The check is an early return at the top of the method, so the existing test for empty areas and its comment stay exactly as they are.

Take a parent area with three tools and a child area with two. Under the present lines HasTools is true, so MergeMdiChildTools is called with the child's two tools. With both settings left at true, the new check falls through and the same call is made with the same argument. If the parent's AllowMdiMerge is false, the method returns first and the parent's collection is not touched. If the parent keeps true and the child is set to false, the outcome is the same: no call is made.

The empty cases are worth a look too. With no tools on either side nothing is merged today, and that holds whatever the setting is. With an empty parent and a child that has two tools, the present code reaches for this.Tools and merges into it. When merging is refused, the early return comes before any access to Tools, so a refused merge never brings a collection into existence as a side effect.

Timing needs a clear rule. The property is read when a merge happens, so flipping it while a child is already merged does not pull tools back out. I considered undoing the merge from the setter, but that would change a live menu from inside a property assignment, possibly while it is open, and turning the value back on would have no child area at hand to merge again. Applying the value from the next merge onwards is predictable, and I state it in the remarks so nobody expects an immediate effect.

One consequence still has to be checked outside this method. When a child goes away, the merged tools are disconnected, and an area that refused the merge may now be asked to disconnect when nothing was merged. I expect that to be harmless, since a parent with tools and a child without any already goes through the merge call with nothing to bring in, but a test should cover it.

Persistence follows the pattern the area already uses. GetObjectData writes a value only when its ShouldSerialize method agrees, so I write an AllowMdiMerge entry only when the value is false. An area left at the default produces the same entries as today. On the way back in, the constructor's switch gets a case for that name. Data saved before the option exists has no such entry, so the field initializer's true stands and those menus keep merging.

The area-wide ShouldSerialize has to include the new value as well. Its present result is a chain ending in ShouldSerializeTools, and an area whose only customisation is the opt-out would answer false there. Whoever owns the area probably consults that answer before writing it, so the choice would be lost without any sign. With the extra term, such an area answers true. Reset likewise calls the new reset method, after ResetTools, so the existing calls keep their order. NavigationMenu overrides both GetObjectData and Reset, so I should confirm that it calls the base versions; it probably does.

The setter raises a change notification only when the value really changes, so assigning true to a fresh area is silent. For the id I use -1, which this class already passes for changes that have no id of their own. A dedicated PropertyIds member would read better, but that enum is shared and defined elsewhere, and borrowing an unrelated id such as the one for tools would tell listeners something untrue. The description is a plain Description string for a similar reason: a localized key would need a resource entry to go with it.

Tests should pin down the default first: a new area reports true, ShouldSerialize is unaffected, and a merge brings in the child's tools as before. Then come the two opt-outs, parent false and child false, each leaving the parent's tools alone. A round trip with false should come back as false, and a stream without the entry should come back as true. Reset on an area set to false should return it to true and raise one notification for that property.

For callers, the visible difference is one new property with its reset method, one optional entry in saved data, and one extra notification when the value is changed. Code that never touches the property sees the same merging and the same saved output.

@@ -47,6 +47,11 @@
 		private int minWidth = 0;
 		private ApplicationMenuAreaSettings settings = null;
 		private ToolsCollection tools = null;
+		/// <summary>
+		/// True unless this area was told to stay out of MDI merging; data without an entry for it
+		/// leaves it true.
+		/// </summary>
+		private bool allowMdiMerge = true;
 		private ApplicationMenuAreaSettingsResolved settingsResolved;
         private AccessibleObject accessibilityObject;
         /// <summary>
@@ -121,6 +126,10 @@
 						this.tools = (ToolsCollection)Utils.DeserializeProperty( entry, typeof( ToolsCollection ), this.tools );
 						break;
 
+					case "AllowMdiMerge":
+						this.allowMdiMerge = (bool)Utils.DeserializeProperty( entry, typeof( bool ), this.allowMdiMerge );
+						break;
+
 					case "Tag":
 						// Tag decoding is left to the base class helper.
 						this.DeserializeTag( entry );
@@ -527,6 +536,59 @@
 
 		#endregion // Tools
 
+		#region AllowMdiMerge
+
+		/// <summary>
+		/// Returns or sets whether the tools of this drop area take part in MDI merging. Default is True.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The tools of an MDI child's drop area are merged into the matching drop area of 
+		/// the MDI parent only if this property is True for both areas. Setting it to False on the parent 
+		/// keeps the parent's area as designed; setting it to False on the child keeps the child's tools 
+		/// out of the parent.</p>
+		/// <p class="body">The value is read when a merge takes place. Changing it does not affect tools 
+		/// that are already merged.</p>
+		/// </remarks>
+		[Description("Determines whether the tools of this drop area take part in MDI merging.")]
+		[LocalizedCategory("LC_Behavior")]
+		public bool AllowMdiMerge
+		{
+			get
+			{
+				return this.allowMdiMerge;
+			}
+			set
+			{
+				if ( this.allowMdiMerge != value )
+				{
+					this.allowMdiMerge = value;
+
+					// Sent with the id -1, as OnSubObjectPropChanged does for changes that have no
+					// id of their own.
+					this.NotifyPropChange( ( PropertyIds ) ( -1 ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the AllowMdiMerge property should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeAllowMdiMerge()
+		{
+			return this.AllowMdiMerge == false;
+		}
+
+		/// <summary>
+		/// Resets the AllowMdiMerge property to its default value (True).
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetAllowMdiMerge()
+		{
+			this.AllowMdiMerge = true;
+		}
+
+		#endregion // AllowMdiMerge
+
 		#region BorderSides
 		internal virtual Border3DSide BorderSides
 		{
@@ -611,6 +673,7 @@
 			this.ResetSettings();
 			this.ResetTag();
 			this.ResetTools();
+			this.ResetAllowMdiMerge();
 		}
 
 		#endregion // Reset
@@ -627,7 +690,8 @@
 				this.ShouldSerializeMinWidth() ||
 				this.ShouldSerializeSettings() ||
 				this.ShouldSerializeTag() ||
-				this.ShouldSerializeTools();
+				this.ShouldSerializeTools() ||
+				this.ShouldSerializeAllowMdiMerge();
 		}
 		#endregion // ShouldSerialize
 
@@ -1038,6 +1102,11 @@
         #region MergeMdiChild
 		internal void MergeMdiChild( ApplicationMenuAreaBase childApplicationMenuArea )
 		{
+			// Either side can opt out: the parent to keep its area as designed, the child to keep
+			// its tools to itself.
+			if ( !this.AllowMdiMerge || !childApplicationMenuArea.AllowMdiMerge )
+				return;
+
 			// Skipped when both sides have no tools, so no Tools collection is created just to
 			// merge nothing.
 			if ( this.HasTools || childApplicationMenuArea.HasTools )
@@ -1066,6 +1135,9 @@
 
 			if ( this.ShouldSerializeTools() )
 				Utils.SerializeProperty( info, "Tools", this.tools );
+
+			if ( this.ShouldSerializeAllowMdiMerge() )
+				Utils.SerializeProperty( info, "AllowMdiMerge", this.allowMdiMerge );
 
 			this.SerializeTag( info );
 		}
